Callers of the turn path get each turn's segment of nodes, but nothing says what those segments cost. The path indicator and the nav agent cannot show how many points this turn's move spends, what each later turn spends, what the whole route costs, or how many more turns the target is away. To get those numbers they would have to re-add the node costs themselves and repeat the rule that a zero-penalty step costs one point. The turn path should report these figures, and they should always match the segments it holds.

Right now `TurnPath` splits a path into a `walkablePath`, limited by the points the unit has left this turn, and a list of `notWalkablePaths`, each limited by a full turn's budget. While splitting, `GetSubPath` keeps a running `cost`, so the class already knows how many points each segment spends. That number is a local and is dropped when the method returns. Only the `PathNode` objects survive, each made from a world position and a node cost, which is adjusted except in the oversized-node branch.

That gap is the problem. The path indicator's `OnPathChanged` draws the walkable part and the later parts, and it would be natural for it to show "this move costs N points, target in K turns". Today it can only get those numbers by rebuilding them from the nodes. It would also have to know the rule in `GetSubPath` that a zero penalty counts as 1. That rule lives only in this class, so a second copy elsewhere would drift. The split is where the costs are known, so that is where they should be recorded.

I want a `walkableCost` for the current turn's segment and a `notWalkableCosts` list parallel to `notWalkablePaths`. On top of those I want a `TotalCost`, a `TurnsToTarget` and a `GetTurnCost(int turn)` lookup. I keep the two new fields public and lower case, matching the existing `walkablePath`, `notWalkablePaths` and `targetPosition`. I make the derived values PascalCase properties like `Count` and `IsEmpty`. `TotalCost` sums with `Sum()` from `System.Linq`, which the file already imports, so no new using is needed.

I could also compute everything lazily by walking the stored nodes. That means reading a cost member off `PathNode`, which is defined elsewhere and which this class never reads today. It would give the same value for the oversized-node case, whose node is built from the raw penalty, so no special-casing would be needed there. Recording the cost at the moment each segment is formed keeps a single source of truth and costs nothing extra, so I take that route.

To get the cost out of `GetSubPath`, I add an `out float subPathCost` parameter. The method is private, so no caller outside the class is affected. The loop currently does `cost += nodeCost` and then breaks if `cost > maxCost`. In that case `cost` already includes the rejected node and no longer matches the segment. I reorder it to test `cost + nodeCost > maxCost` before adding. The comparison computes the same float sum as before, so the segments come out identical. `cost` is now exactly the sum of the nodes that went into `subPath`, and I assign it to the out parameter just before returning. The comment there describes the old accumulate-then-compare order and gives an example, so I rewrite it to match the new order and add the costs to the example.

In `SplitPath`, the first call fills `walkablePath`, and its out value goes into `walkableCost`. Inside the while loop, each regular segment's out value is appended to `notWalkableCosts` right next to `notWalkablePaths.Add(nodes)`, which keeps the two lists the same length and in the same order. The oversized-node branch creates a one-node segment from `node.penalty`. There the segment cost is exactly that `nodeCost`, so I set the segment cost to it inside the branch.

`Init` resets `notWalkablePaths` to a fresh list on a valid path, and I reset `notWalkableCosts` beside it. On an invalid path `Init` returns early. It keeps the previous walkable segment and, as the code stands, the previous later segments too. Neither the lists nor the new cost fields are touched on that branch, so the costs stay consistent with whatever segments remain. `SplitPath` also returns early when the path is invalid or has no waypoints, before touching `walkablePath`, so `walkableCost` cannot get out of step there either. Both fields only change on lines that also change their segments.

`TurnsToTarget` is `notWalkablePaths.Count`. When the target lies inside this turn's walkable segment, there are no later segments and it is 0. When the unit cannot even take its first step, `walkablePath` is empty but the later segments still count: waiting this turn and walking two later segments is two more turns, which is what the count gives. `GetTurnCost(0)` returns `walkableCost`, `GetTurnCost(n)` returns `notWalkableCosts[n - 1]`, and out-of-range turns, negative or past the last segment, return 0 instead of throwing. That suits a UI that asks about a fixed number of turns ahead.

Take penalties 1, 2, 3 after the start waypoint, with 2 points left and a turn budget of 3. Today the walkable segment is [1], because 1 + 2 = 3 exceeds 2, and the later segments are [2] and [3], because 2 + 3 = 5 exceeds 3. No costs are reported. With the change the segments are the same, `walkableCost` is 1, `notWalkableCosts` is [2, 3], `TotalCost` is 6, `TurnsToTarget` is 2, and `GetTurnCost(1)` is 2. The example from the existing comment still works: costs 1, 2, 3 with budget 3 split into [1, 2] and [3], now with costs 3 and 3.

The zero-penalty rule shows through correctly. Two zero-penalty nodes with 5 points left become a walkable segment of two nodes with `walkableCost` 2, not 0, because each step is counted as 1 before it is added. An oversized node is different: penalty 7 with a budget of 3 becomes its own segment, costing 7 in `notWalkableCosts`, since that branch uses the raw penalty as it does today. This only looks odd if the turn budget is below 1 and the penalty is 0, and I leave that branch's node cost as it is rather than change what nodes carry.

None of the existing members change their results. `Count`, the indexer, `IsEmpty`, `HasWalkablePath`, `HasNotWalkablePaths`, `targetPosition` and the segment lists are produced exactly as before. The nav agent, the path finder and `Unit`, which build and read the turn path, keep compiling and behave the same. The path indicator can start reading the new figures whenever it wants them.

A test should build paths from known penalties and check several things. The segment costs should add up to `TotalCost`. `notWalkableCosts.Count` should equal `notWalkablePaths.Count`. Zero penalties should be counted as 1. An oversized node's segment should cost its raw penalty. Re-initialising with an invalid path should leave the previous costs untouched, and re-initialising with a valid shorter path should replace them, with no costs left over from the earlier route.

@@ -12,6 +12,9 @@
         public List<PathNode>       walkablePath         = new List<PathNode>();
         public List<List<PathNode>> notWalkablePaths     = new List<List<PathNode>>();
         public Vector3              targetPosition;
+        // Points spent by walkablePath, and by each entry of notWalkablePaths in the same order.
+        public float                walkableCost;
+        public List<float>          notWalkableCosts     = new List<float>();
 
         #endregion
 
@@ -21,6 +24,30 @@
 
         public bool IsEmpty =>
             !walkablePath.Any() && !notWalkablePaths.Any();
+
+        // Points the whole route costs, over all turns.
+        public float TotalCost => walkableCost + notWalkableCosts.Sum();
+
+        // Turns needed after this one before the target is reached; 0 when the target lies
+        // within this turn's walkable segment.
+        public int TurnsToTarget => notWalkablePaths.Count;
+
+        // Points spent on the given turn of the route: turn 0 is the walkable segment of the
+        // current turn and turn n is notWalkablePaths[n - 1]. Turns outside the route cost 0.
+        public float GetTurnCost(int turn)
+        {
+            if (turn == 0)
+            {
+                return walkableCost;
+            }
+
+            if (turn < 0 || turn > notWalkableCosts.Count)
+            {
+                return 0;
+            }
+
+            return notWalkableCosts[turn - 1];
+        }
 
         public void Init(Vector3 targetPosition, Path path, float pointsLeft, float maxCostPerTurn)
         {
@@ -33,6 +60,7 @@
             }
 
             notWalkablePaths = new List<List<PathNode>>();
+            notWalkableCosts = new List<float>();
 
             // The target becomes the last waypoint, which may differ from the requested point when
             // it was snapped.
@@ -62,26 +90,30 @@
             int index   = 1;
             // The first segment is limited by points left this turn, each later one by a full
             // turn's budget.
-            walkablePath = GetSubPath(path, pointsLeft, ref index);
+            walkablePath = GetSubPath(path, pointsLeft, ref index, out float firstCost);
+            walkableCost = firstCost;
 
             while (index < path.WayPoints.Count)
             {
-                var nodes = GetSubPath(path, maxCostPerTurn, ref index);
+                var nodes = GetSubPath(path, maxCostPerTurn, ref index, out float nodesCost);
 
-                // A node costing more than a full turn gets a segment of its own.
+                // A node costing more than a full turn gets a segment of its own, which costs
+                // exactly that node.
                 if (nodes.Count == 0)
                 {
                     var node = path.WayPoints[index];
                     float nodeCost = node.penalty;
                     nodes.Add(new PathNode(node.worldPosition, nodeCost));
+                    nodesCost = nodeCost;
                     index++;
                 }
 
                 notWalkablePaths.Add(nodes);
+                notWalkableCosts.Add(nodesCost);
             }
         }
 
-        private List<PathNode> GetSubPath(Path path, float maxCost, ref int index)
+        private List<PathNode> GetSubPath(Path path, float maxCost, ref int index, out float subPathCost)
         {
             List<PathNode> subPath = new List<PathNode>();
 
@@ -99,21 +131,26 @@
                     nodeCost = 1;
                 }
 
-                cost += nodeCost;
                 // A node that would exceed the budget is not added and index stays on it, so it
                 // starts the next segment. Example: costs 1,2,3 with budget 3 give segments [1,2]
-                // and [3]. A single node costing more than maxCost makes an empty segment without
-                // advancing, so SplitPath places such a node in a segment of its own.
-                if (cost > maxCost)
+                // costing 3 and [3] costing 3. A single node costing more than maxCost makes an
+                // empty segment without advancing, so SplitPath places such a node in a segment
+                // of its own.
+                if (cost + nodeCost > maxCost)
                 {
                     break;
                 }
+
+                // Only nodes that are added count, so cost is always the cost of subPath.
+                cost += nodeCost;
 
                 subPath.Add(new PathNode(node.worldPosition, nodeCost));
 
                 index++;
             }
 
+            subPathCost = cost;
+
             return subPath;
         }
     }
